The two converters that resolve choice elements, for the PA response status and for the question type, name every candidate type twice and check separately for a missing item. Make each dispatch state every type once, with results unchanged, so that adding or changing a choice cannot leave the test and the conversion out of step.

Both converters take a wrapper whose content sits in Item, and they pick the next RxMap overload by the runtime type of that content. Today each branch tests Item with `is` and then casts it to the same type again, so the type name appears twice per line and the two mentions have to be kept in agreement by hand. If someone copies a branch and updates only the test, the code still compiles as long as the cast names a type that has an overload, and then throws InvalidCastException at runtime. The separate null test on Item is also redundant, since `is` is already false for null and the method ends in `return null`.

I turn each chain into a switch on `ss.Item` with type patterns. Each case binds a variable of the tested type and passes it on, so the static type that drives overload selection is exactly the one the cast gives now. Using `as` with a null check would remove the double naming too, but it needs an extra local and an extra statement per branch, which is more lines than what is there. I keep the leading guard on `ss`, because it is about the wrapper and not the choice.

Order matters, so the cases keep the present sequence: reason code then open for the status, and date, free text, numeric, select for the question. A null Item matches no type pattern and falls to `default`, which returns null, as does an unexpected type. One side effect is welcome: the compiler rejects a case that an earlier one already covers. The schema types are probably unrelated to each other, so I expect no such error. Type patterns need C# 7, so the project's language version still has to be checked.

As examples, an Item holding a PAOpenType fails the first test and reaches the PAOpenType overload both before and after, and a QuestionType with a null Item gives null both ways. A test should pin one input per choice type, plus a null Item and an Item of an unrelated type for each converter.

@@ -180,10 +180,11 @@
         /// </summary>
         private static RxMsg.PAInitiationResponse.RxPAResponse.RxPAResponseStatus RxMap(NCPDPScript.PAResponseChoiceTypeRestricted ss) {
             if(ss == null) return null;
-            if(ss.Item == null) return null;
-            if(ss.Item is NCPDPScript.PAReasonCodeType) return RxMap((NCPDPScript.PAReasonCodeType)ss.Item);
-            if(ss.Item is NCPDPScript.PAOpenType) return RxMap((NCPDPScript.PAOpenType)ss.Item);
-            return null;
+            switch(ss.Item) {
+                case NCPDPScript.PAReasonCodeType reasonCode: return RxMap(reasonCode);
+                case NCPDPScript.PAOpenType open: return RxMap(open);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -547,12 +548,13 @@
         /// </summary>
         private static RxMsg.RxQuestionSet.RxQuestionSetQuestion.RxQuestion RxMap(NCPDPScript.QuestionType ss) {
             if(ss == null) return null;
-            if(ss.Item == null) return null;
-            if(ss.Item is NCPDPScript.PADateTypeBasic) return RxMap((NCPDPScript.PADateTypeBasic)ss.Item);
-            if(ss.Item is NCPDPScript.FreeTextTypeBasic) return RxMap((NCPDPScript.FreeTextTypeBasic)ss.Item);
-            if(ss.Item is NCPDPScript.NumericTypeBasic) return RxMap((NCPDPScript.NumericTypeBasic)ss.Item);
-            if(ss.Item is NCPDPScript.PASelectType) return RxMap((NCPDPScript.PASelectType)ss.Item);
-            return null;
+            switch(ss.Item) {
+                case NCPDPScript.PADateTypeBasic date: return RxMap(date);
+                case NCPDPScript.FreeTextTypeBasic freeText: return RxMap(freeText);
+                case NCPDPScript.NumericTypeBasic numeric: return RxMap(numeric);
+                case NCPDPScript.PASelectType select: return RxMap(select);
+                default: return null;
+            }
         }
         /// <summary>
         /// Produces a date question whose only filled field is IsDateTimeRequired; the remaining
